In the casino games list, the "Payout %" column holds its percentage only as formatted text. Anything that orders the column by its value therefore compares characters: 100.0 comes before 8.0, and 8.0 before 95.5. An operator looking for the games with the highest or lowest configured payout gets a misleading order.

The column should order by the size of the percentage. The displayed text, the blank for games with the payout setting off, and the grouping of rows that show the same figure should stay as they are. Code that reads the value as a string should keep compiling.

The constructor takes the configured payout from the transport as a fraction, multiplies it by 100d and immediately calls ToString("n1"). What lands in PayoutPercent is a string, and the property is declared as a string. From that point the row no longer knows the number; it only knows how the number looks.

That is enough for drawing a cell but not for ordering one. Any consumer that sorts rows by this property receives strings and compares them character by character. The same report has RealPayoutPercent, which is a decimal and orders properly, so the two payout columns behave differently although a user reads both as percentages.

Three fractions show the problem. With the payout flag on, 1.0 becomes "100.0", 0.955 becomes "95.5" and 0.08 becomes "8.0" in a culture with a decimal point. Ascending as strings, that gives "100.0", "8.0", "95.5", because '1' precedes '8' and '8' precedes '9'. With the number kept, the same three rows come out as 8.0, 95.5, 100.0, and each cell still shows the same text.

The simplest remedy would be to make the property a nullable double or decimal and let the column format it. I decide against that. The text comes from "n1" under the current culture, and I would have to reproduce it through a mask such as EditMaskKeys.Percent, whose exact format is defined elsewhere. A mask that adds a percent sign or scales by a hundred would change what users see. It would also break any code that assigns the property to a string.

Another option is to leave the string property alone and add a second, numeric column for sorting. That puts the same figure on screen twice and leaves the misleading column in place. Hiding the old column in favour of a new one is not better, since column names may well be stored in users' saved layouts. The property name PayoutPercent should therefore stay, along with its display text and category.

So I keep the property and give it a small value type, ConfiguredPayout, which carries both the percentage and the text made from it. The constructor of that type runs the same ToString("n1") on the same product, so the text is produced by the same formatting call at the same moment in the row's life. ToString returns that text, which is what a grid normally falls back on for a type it has no special editor for. The report already exposes non-string cell values such as LinkValue, so an object in a cell is nothing new here.

Ordering goes through IComparable and IComparable<ConfiguredPayout>. I want both, because a grid that handles cell values as objects probably reaches for the non-generic interface, while typed code and LINQ use the generic one. Passing some other type to the non-generic method throws ArgumentException, the usual contract for that interface, and is better than inventing an order between unrelated values.

Equality needs more thought than ordering. Today two rows with 0.9551 and 0.9549 both hold "95.5", so they are equal and group together. If I compared raw doubles, 95.51 and 95.49 would become two groups with identical captions, which would be a regression. I therefore treat two values as equal when their text is equal, and CompareTo returns 0 in that case before it looks at the numbers. GetHashCode uses the text as well, so hashing agrees with equality.

Mixing text equality with numeric order is sound because rounding never reverses order. All percentages that show the same one-decimal text form one unbroken range, and any two with different texts compare by number in the same direction as their rounded figures. The result is still a consistent ordering, so a sort cannot see contradictory answers. It does rely on both texts being formatted under the same culture, which holds as long as the culture does not change while one report is being loaded.

The blank case stays as it is. When usePayoutPercent is false, nothing is assigned and the property is null, as before. By the .NET convention an instance is greater than null, so CompareTo returns 1 for a null argument and the default comparer puts blank rows first when ascending. That matches how null strings are placed by the default comparer, so games without a configured payout do not move to the other end.

Changing the declared type could trip code that treats the property as text, so the type converts implicitly to string, and a null instance converts to a null string. Assignments to a string variable, string.IsNullOrEmpty and comparisons with a literal keep compiling with the same meaning. EditGameAction and ResetSlotGameAction cast the selected row to CasinoGamesReport, and that is unaffected. The conversion does not cover string members called directly on the property, nor reflection code that casts the boxed value to string. It is worth searching for either before this goes in.

One consequence of the conversion is easy to miss inside the new type. Writing other == null there could bind to string comparison through the implicit operator, so I use ReferenceEquals for the null checks to make the intent plain. Outside the type, comparing two payout values with == resolves to comparing their strings, which agrees with Equals, so I need no operators of my own.

I also have to check how the report base turns properties into columns. It probably goes by the attributes and the property name, both unchanged, but if it picks an editor or an export format by property type, it should fall back to ToString for this one. The file's opening comment describes how the fields are filled, so it gains a sentence about the payout. System has to be imported for IComparable, IEquatable and ArgumentException.

The tests worth having are on the value itself. Sorting 100, 95.5 and 8 should give 8, 95.5, 100; 95.51 and 95.49 should be equal, compare as 0 and share a hash code; and ToString should match the "n1" text under a culture with a decimal comma as well as one with a point. Two more should cover the null side: an instance compares above null, and a null payout converts to a null string. At row level, a transport with the flag off should still leave PayoutPercent null.

@@ -4,8 +4,10 @@
  * keeps it, so GameName, GameId and GameOptions read from that definition. Money and decimal
  * fields are converted from the transport. The currency code comes from the row's wallet, and the
  * category name comes from the game's filter category. EditGameAction reads Guid and Wallet from
- * this row to open the settings window.
+ * this row to open the settings window. The configured payout keeps its number next to the text
+ * shown for it, so the payout column orders by size and not by characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -47,7 +49,7 @@
 			// 0.955 becomes 95.5, formatted with one decimal by the current culture.
 			if (transport.usePayoutPercent)
 			{
-				PayoutPercent = (transport.payoutPercent * 100d).ToString("n1");
+				PayoutPercent = new ConfiguredPayout(transport.payoutPercent * 100d);
 			}
 
 			Wallet = TLConverterBase.GetBaseGUID(transport.wallet);
@@ -113,9 +115,13 @@
 		[CommonCategory]
 		public string Face { get; }
 
+		/// <summary>
+		/// The payout set for the game, or null when the payout flag is off. It is shown as text
+		/// with one decimal and ordered by the percentage.
+		/// </summary>
 		[DisplayText("Payout %")]
 		[CommonCategory]
-		public string PayoutPercent { get; }
+		public ConfiguredPayout PayoutPercent { get; }
 
 		[DisplayText("Real payout %")]
 		[CommonCategory]
@@ -156,5 +162,70 @@
 				"Image", "Caption", "Category", "Face", "CurrencyCode", "SessionsCount", "PayoutPercent", "GameBank", "Bet", "Win", "JPWin", "GainLossAmount",
 				"RealPayoutPercent"
 			};
+
+		/// <summary>
+		/// A configured payout percentage together with the text shown for it. Values are ordered by
+		/// the percentage. Values that show the same text count as equal, so rows that look the same
+		/// stay in one group.
+		/// </summary>
+		public sealed class ConfiguredPayout : IComparable, IComparable<ConfiguredPayout>, IEquatable<ConfiguredPayout>
+		{
+			private readonly double percent;
+			private readonly string text;
+
+			/// <param name="percent">The percentage itself, for example 95.5 and not 0.955.</param>
+			public ConfiguredPayout(double percent)
+			{
+				this.percent = percent;
+				text = percent.ToString("n1");
+			}
+
+			/// <summary>
+			/// Lets code that reads the payout as a string go on doing so. A null payout gives a
+			/// null string.
+			/// </summary>
+			public static implicit operator string(ConfiguredPayout payout) => payout?.text;
+
+			public int CompareTo(ConfiguredPayout other)
+			{
+				// ReferenceEquals is used because "==" would go through the conversion to string.
+				// Any payout comes after a missing one.
+				if (ReferenceEquals(other, null))
+				{
+					return 1;
+				}
+
+				// Rounding never reverses the order, so treating equal texts as equal values
+				// agrees with comparing all the others by number.
+				return Equals(other) ? 0 : percent.CompareTo(other.percent);
+			}
+
+			public int CompareTo(object obj)
+			{
+				if (ReferenceEquals(obj, null))
+				{
+					return 1;
+				}
+
+				var other = obj as ConfiguredPayout;
+				if (ReferenceEquals(other, null))
+				{
+					throw new ArgumentException("A configured payout can only be compared with another one.", nameof(obj));
+				}
+
+				return CompareTo(other);
+			}
+
+			public bool Equals(ConfiguredPayout other)
+			{
+				return !ReferenceEquals(other, null) && string.Equals(text, other.text, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj) => Equals(obj as ConfiguredPayout);
+
+			public override int GetHashCode() => text.GetHashCode();
+
+			public override string ToString() => text;
+		}
 	}
 }
